The fill mode of a shape is one choice among transparent, solid, gradient, hatch style and picture, but the dialog keeps it as five separate flags and spells out the mapping to the five radio buttons twice. Load picks the radio through a chain of five if blocks, and the read-back copies each radio into its flag on its own line. The two mappings are easy to get out of step when a mode is added or reordered. Please describe the fill mode in one place, without changing which radio Load checks or which flags the dialog hands back.

The five fill flags, Transparent, SolidColor, UseGradient, Style and SelectImage, mirror five radio buttons, and they are really one choice. Two places in the dialog translate between them. Shape2_Properties_Load first checks radioTransparent and then walks four if blocks, each checking its own radio when its flag is set, so the last flag that is set wins. ReadInputs goes the other way with five lines of the form SolidColor = radioSolid.Checked. The radio order and the flag order are written out twice, and nothing ties them together.

That is the awkward part. If a sixth fill mode appears, or the priority changes, both places have to be changed in the same way, and the only thing keeping them in step is the reader's care. The Load chain is also longer than what it means, which is "take the last flag that is set, else transparent".

I want to keep the radios once as an array in the same order as the flags, and give the dialog a private int FillMode that holds the index into that array. Reading FillMode builds the five flags in that order and returns the highest index from 1 up whose flag is set, or 0 when none is. Index 0, the Transparent flag, is never consulted, which matches today, because Load never reads Transparent either and starts from the transparent radio anyway. Writing FillMode sets the flag at that index and clears the other four. Load then becomes one line that checks fillRadios[FillMode]. ReadInputs becomes one line that sets FillMode to the index of the checked radio, found with Array.FindIndex.

The array cannot be a field initialiser, because the radio controls only exist after InitializeComponent. So it is assigned in the constructor right after that call, and declared as a field next to loading. Load and every later handler run after the constructor, so the array is always filled when they use it.

I considered a private enum for the modes instead of a bare index. It reads nicer, but it would only be cast straight back to an int to index the radios, and it would add a third list to keep in order. A table of flag getters and setters as delegates is the other choice the code suggests. It is heavier than five one-line comparisons in a setter and would bring a lambda for every flag into a dialog that otherwise has only the one passed to FindIndex. The index is the least machinery that still puts the mapping in one place. Apply keeps writing the five flags to the shape one by one, because CustomControl has those five properties and nothing more.

Edge cases first. When no radio is checked, FindIndex returns -1, and the setter compares -1 against 0 through 4, so it clears all five flags. That is exactly what the present five lines give when every radio reads false. When several flags are set on entry, say SolidColor and UseGradient true with the others false, the getter returns 2. radioGradient gets checked, as it does today after radioSolid is checked and then overridden. With SelectImage true on top of anything else, the getter returns 4 and the picture still wins over all. With no flag set, the getter returns 0 and radioTransparent is checked, as before.

One difference in mechanics remains. Today Load checks radioTransparent first and then the winner, and relies on the radios unchecking one another automatically. The new line checks only the winner. That is the same outcome as long as the five radios share one container. They probably do, since the present chain already depends on that automatic unchecking for every step after the first, but it still has to be checked in the designer file. Setting a radio's Checked still raises its change event during Load, and the loading flag still swallows it, so nothing is read back half-filled.

Two examples with values. The caller passes SolidColor = true, Style = true and the rest false. Today radioTransparent is checked, then radioSolid, then radioStyle, and after the refresh ReadInputs yields Style = true with the other four false. With the new lines FillMode reads 3, radioStyle is checked, and FindIndex then returns 3. The setter yields Style = true and the rest false, which is the same result. In the second example the caller passes Transparent = true alone. Today only the initial radioTransparent line fires. Now FillMode reads 0 and radioTransparent is checked. ReadInputs returns index 0, which sets Transparent and clears the others, and BackColorText then becomes Color.Transparent as before.

A test should pin down that mapping. For every combination of the five input flags, the radio checked after Load should match the old chain. The flags read back should have exactly one true at the winning index, or none when no radio is checked. It should also cover buttonBrowse, which still checks radioImage directly: after a browse, ReadInputs must give SelectImage = true and clear the rest.

The public properties, their names and types, the order in which callers set them, and the values the OK button hands to the selected control all stay as they are. Only how the dialog moves between flags and radios changes. The comment above the Load lines keeps its example, reworded to say the transparent radio is checked rather than stays checked, because the first unconditional line is gone.

@@ -26,6 +26,12 @@
         /// Set only while Load fills the inputs; Input_Changed returns at once while it is true.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// The fill radios in the order the fill flags are weighed: transparent, solid, gradient,
+        /// hatch style, picture. The index of a radio is its fill mode.
+        /// </summary>
+        private RadioButton[] fillRadios;
 
         public ShapeType2 shapetype { get; set; }
         public Color BackColorText { get; set; }
@@ -50,9 +56,41 @@
         public string FillStyleName { get; set; }
         public decimal TranspancyOpacity { get; set; }
 
+        /// <summary>
+        /// The fill mode as an index into fillRadios. Reading it gives the last of the four flags
+        /// after Transparent that is set, so a later flag wins, or 0 (transparent) when none is;
+        /// writing it sets the flag at that index and clears the other four, and any index outside
+        /// the list, such as -1, clears all five.
+        /// </summary>
+        private int FillMode
+        {
+            get
+            {
+                bool[] flags = { Transparent, SolidColor, UseGradient, Style, SelectImage };
+                int mode = 0;
+                for (int i = 1; i < flags.Length; i++)
+                {
+                    if (flags[i])
+                    {
+                        mode = i;
+                    }
+                }
+                return mode;
+            }
+            set
+            {
+                Transparent = value == 0;
+                SolidColor = value == 1;
+                UseGradient = value == 2;
+                Style = value == 3;
+                SelectImage = value == 4;
+            }
+        }
+
         public Shape2_Properties()
         {
             InitializeComponent();
+            fillRadios = new[] { radioTransparent, radioSolid, radioGradient, radioStyle, radioImage };
         }
 
         private void Shape2_Properties_Load(object sender, EventArgs e)
@@ -62,25 +100,9 @@
             {
                 DialogHelper.FillEnum(comboShape, typeof(ShapeType2), shapetype);
                 // The same order as the designer's property pane: a later flag wins; a picture wins over all.
-                radioTransparent.Checked = true;
                 // Example: with SolidColor and UseGradient both true and the others false, the
-                // gradient radio ends up checked; with no flag set, transparent stays checked.
-                if (SolidColor)
-                {
-                    radioSolid.Checked = true;
-                }
-                if (UseGradient)
-                {
-                    radioGradient.Checked = true;
-                }
-                if (Style)
-                {
-                    radioStyle.Checked = true;
-                }
-                if (SelectImage)
-                {
-                    radioImage.Checked = true;
-                }
+                // gradient radio ends up checked; with no flag set, transparent is checked.
+                fillRadios[FillMode].Checked = true;
                 // The swatch cannot show a transparent colour, so white is shown instead; since
                 // ReadInputs takes FillColor from this button, a transparent FillColor comes back
                 // as white after the first refresh.
@@ -119,11 +141,8 @@
         private void ReadInputs()
         {
             shapetype = DialogHelper.Selected<ShapeType2>(comboShape);
-            Transparent = radioTransparent.Checked;
-            SolidColor = radioSolid.Checked;
-            UseGradient = radioGradient.Checked;
-            Style = radioStyle.Checked;
-            SelectImage = radioImage.Checked;
+            // With no radio checked, FindIndex gives -1 and all five flags are cleared.
+            FillMode = Array.FindIndex(fillRadios, radio => radio.Checked);
             FillColor = buttonFillColor.BackColor;
             GradientColorOne = buttonGradientOne.BackColor;
             GradientColorTwo = buttonGradientTwo.BackColor;
